An install code carries a pin on the appliance signing key, but the only way to see it is as 16 raw bytes. When someone enrols an agent, nobody can read that pin to a person and have it checked against the appliance. Both sides should be able to show the fingerprint in one short, grouped, readable form: the agent side from a parsed code, and the appliance side from its own signing key. An operator can then confirm out of band that the code belongs to the right appliance. The code text, the derived keys and `Pins` must stay exactly as they are.

`InstallCode` holds a 32-byte secret and a 16-byte fingerprint. The fingerprint is the first 16 bytes of the appliance signing key's `Thumbprint`. `Pins` compares a presented key against it in fixed time, and `Fingerprint` hands the bytes back as a `ReadOnlySpan<byte>`. That works for a machine check. A person has nothing to look at except the whole 69-character `Text`, and in that string the fingerprint is mixed into base64url with the secret. Reading out `Text` to check the appliance would also expose the pairing secret. So a separate display form of just the fingerprint is missing.

I want one formatting rule used in two places. An instance property formats the pin held by a code, which is what the agent side has after `InstallCode.Parse(issued.Text)`. A static method formats the pin that a given `EcPublicKey` would produce, which is what the appliance side has. `Issue` and `Pins` both already truncate with `Thumbprint.Slice(0, 16)`. The static method uses the same slice, so a code and the key it pins always give the same string.

For the format I choose uppercase hex from `Convert.ToHexString`, split into groups of four digits joined by hyphens. Sixteen bytes are 32 hex digits, which makes eight groups and a 39-character string. Hex is easier to read aloud than base64url because it has no case ambiguity and no punctuation characters. Grouping helps a person keep their place. I considered reusing `Base64Url.Encode` on the fingerprint, as `Text` and `Rid` do, but mixed-case base64 is poor for comparing by eye or by voice. I keep the group width in one private constant beside `Prefix` and `Salt` so the rule is written down once. The constant is private so that no caller starts to depend on it.

As an example, take a fingerprint of bytes 00 01 02 … 0F. `Fingerprint` returns those 16 bytes today, and nothing else is available to show. With the new property the same code gives "0001-0203-0405-0607-0809-0A0B-0C0D-0E0F". A fingerprint starting with AB CD and ending in EF gives a string that starts with "ABCD-" and ends with "EF", always 39 characters.

The helper takes a `ReadOnlySpan<byte>`. That accepts the `byte[]` field and also whatever `Thumbprint.Slice` returns, which must already convert to a span because `Issue` passes it into the constructor's span parameter. It builds the result with a `StringBuilder`, which needs no new import because `System.Text` is already imported. It uses `Append(string, int, int)` to copy each group of four. The loop steps by the group width and writes a hyphen before every group except the first. Since 32 divides evenly by 4, no short final group can occur. The constructor rejects any fingerprint that is not 16 bytes, so the instance path always formats exactly 16 bytes. The static path slices to 16 bytes itself.

Nothing already present changes. `Text`, `Rid`, the HKDF labels, `Parse`'s length and prefix checks, and `Pins` stay as they are. The new members only read the fingerprint and never touch the secret, so the display string reveals nothing that `Fingerprint` does not already expose. The existing enrolment flow keeps calling `Issue`, `Parse`, `Rid`, `RequestMacKey` and `OfferMacKey` with the same results.

A test should check three things. First, `Issue(key).FingerprintText` equals `InstallCode.FingerprintTextOf(key)`. Second, it equals the same property on `InstallCode.Parse(issued.Text)`, so the value survives the round trip through the text. Third, it differs from `FingerprintTextOf` for a different key, mirroring the existing `Pins` assertions. A test built from known bytes through the public constructor should also fix the exact shape: 39 characters, uppercase, hyphens at every fifth position, and "0001-0203-…-0E0F" for the counting fingerprint.

I am deliberately not adding a way to parse the display form back into bytes or to pin from it. The fixed-time byte comparison in `Pins` stays the only machine check. The grouped hex is meant for people only.

@@ -20,6 +20,11 @@
     /// MAC keys for codes already issued.
     /// </summary>
     public const string Salt = "lorrenex-agent-enroll-v1";
+    /// <summary>
+    /// Hex digits per group when a fingerprint is shown to a person, so the 16 bytes read as eight
+    /// groups of four.
+    /// </summary>
+    private const int FingerprintGroup = 4;
 
     private readonly byte[] _secret;
     private readonly byte[] _fingerprint;
@@ -40,6 +45,11 @@
 
     public ReadOnlySpan<byte> Fingerprint => _fingerprint;
     /// <summary>
+    /// The pinned fingerprint as grouped uppercase hex, for an operator to compare by eye or by
+    /// voice against what the appliance shows. It carries nothing of the secret.
+    /// </summary>
+    public string FingerprintText => FormatFingerprint(_fingerprint);
+    /// <summary>
     /// The routing id is derived from the secret, so a peer can route by it without learning the
     /// secret.
     /// </summary>
@@ -49,6 +59,13 @@
     /// <summary>Issue a fresh pairing secret against the appliance's signing key.</summary>
     public static InstallCode Issue(EcPublicKey applianceSigKey) =>
         new(RandomNumberGenerator.GetBytes(32), applianceSigKey.Thumbprint.Slice(0, 16));
+
+    /// <summary>
+    /// The grouped-hex fingerprint that a code issued against this key pins, so the appliance can
+    /// show the value that agents are asked to confirm. Equal to FingerprintText of such a code.
+    /// </summary>
+    public static string FingerprintTextOf(EcPublicKey applianceSigKey) =>
+        FormatFingerprint(applianceSigKey.Thumbprint.Slice(0, 16));
 
     public static InstallCode Parse(string code)
     {
@@ -85,4 +102,23 @@
     /// and the two MAC keys never share a key.
     /// </summary>
     private byte[] Expand(string label) => HKDF.DeriveKey(HashAlgorithmName.SHA256, _secret, 32, Encoding.ASCII.GetBytes(Salt), Encoding.ASCII.GetBytes(label));
+
+    /// <summary>
+    /// Uppercase hex split by hyphens every FingerprintGroup digits. A 16-byte fingerprint gives 32
+    /// digits in eight groups, 39 characters in all.
+    /// </summary>
+    private static string FormatFingerprint(ReadOnlySpan<byte> fingerprint)
+    {
+        string hex = Convert.ToHexString(fingerprint);
+        var grouped = new StringBuilder(hex.Length + hex.Length / FingerprintGroup);
+        for (int i = 0; i < hex.Length; i += FingerprintGroup)
+        {
+            if (i > 0)
+            {
+                grouped.Append('-');
+            }
+            grouped.Append(hex, i, Math.Min(FingerprintGroup, hex.Length - i));
+        }
+        return grouped.ToString();
+    }
 }
